The payroll record spells out the same rules twice. Other earnings and other deductions are each unpacked and added up by their own copy of the same code, and the name of a formula's column is put together separately where the table is built and where the row is filled. A fix to one copy can easily miss the other, which would skew pay or break the payroll grid. Each rule should exist once. Totals, column names and exceptions must stay as they are. One difference is acceptable: a sum that fails partway through a list may leave zero instead of a partial amount.

CalculateOther does one job twice. For OtherEarnings it checks for null, deserializes the bytes to a List<OtherComponent>, walks the list and adds each otherAmount to TotalOtherEarnings. For OtherDeductions it does the same again with a different local and a different target property. The locals also show how the two halves have grown apart: ls is declared without a value, while ods starts as an empty list that nothing ever reads, because it is overwritten inside the if. Nothing here is wrong today, but any change to how a component is counted has to be made twice, and a slip in one half would misstate pay on that side only.

The second repetition is smaller and more brittle. The schema adds a decimal column called "f_" plus the formula's Id, and the row code builds the same string again to store item.Result. The two have to agree exactly, because a DataRow indexed by a column name its table lacks throws an ArgumentException. Nothing but matching literals ties them together, so changing the prefix in one place compiles cleanly and fails only when a row is built.

For the totals I want a private static method that takes a byte array and returns a decimal, leaving CalculateOther to assign one result to each property. Passing the array in and getting a number back is simpler than passing a setter or a flag that says which side is meant, and it leaves the method with no knowledge of the record. I considered replacing the ForEach with LINQ's Sum, but if the bytes hold something other than the expected list, the as cast yields null, and Sum would then throw ArgumentNullException where ForEach gives a NullReferenceException. Keeping ForEach keeps that failure the same.

The two assignments to zero at the top look redundant once each total is assigned outright, and I am tempted to drop them. They still do something, though: if deserializing throws, the record today ends up with zero in the total that was not computed, not a figure from an earlier calculation. I keep them for that reason, and the comment has to say so, since its present explanation, that the reset prevents accumulation, no longer gives the real cause. There is one small difference. If a list contains a null element, the present code leaves the amounts added before it in the property, whereas the new code leaves zero, because the running sum lives in a local. The exception is the same, and a partial sum is of no use to anyone.

Take earnings that deserialize to two components of 50 and 25, with OtherDeductions null. The present lines set both totals to zero, raise TotalOtherEarnings to 50 and then 75, and skip the deductions block. The new lines compute 75 in the local and assign it, and the null array returns 0. A second call gives 75 and 0 either way: now because of the reset, afterwards because the value is assigned and not added to.

For the column name, a private static method taking the Formula is enough. With a formula whose Id is 7, both places produce "f_7" today, and both will get "f_7" from the one method. It does need a non-null formula, which both call sites already ensure: the schema loop returns early on null, and the row code reaches that line only in the branch where item.formula is set. I make these helpers methods and not properties on purpose, since the schema adds a column for every public property and properties on this class are best left to data.

Callers should see nothing new. The edit form calls Calculate and then shows TotalOtherEarnings, and the records module calls ToDataRow with its out argument; neither signature moves. Both helpers are private, so nothing outside can come to depend on them.

A test should pin the totals for a filled array, a null array and two calls in a row, with different amounts on each side so that swapped arguments would show up. Another should build a row from a record with one normal formula and read the result back through the literal name, such as "f_7", so that the prefix itself is held fixed and not merely consistent.

@@ -135,33 +135,34 @@
         }
 
         /// <summary>
-        /// Resets both totals to zero first so repeated calls do not accumulate; a null byte array
-        /// leaves its total at zero, and a non-null one must deserialize to a
-        /// List&lt;OtherComponent&gt; whose otherAmount values are summed.
+        /// Resets both totals to zero first so that a failed deserialization leaves no stale total
+        /// behind; each total is then assigned, not added to, so repeated calls do not accumulate.
         /// </summary>
         private void CalculateOther()
         {
-            List<OtherComponent> ls;
             this.TotalOtherEarnings = 0;
             this.TotalOtherDeductions = 0;
-            var ods = new List<OtherComponent>();
-            if (OtherEarnings != null)
-            {
-                ls = SerializationHelper.DeserializeFromBytes(OtherEarnings) as List<OtherComponent>;
+            this.TotalOtherEarnings = SumOtherAmounts(OtherEarnings);
+            this.TotalOtherDeductions = SumOtherAmounts(OtherDeductions);
+        }
+
+        /// <summary>
+        /// A null byte array sums to zero; a non-null one must deserialize to a
+        /// List&lt;OtherComponent&gt; whose otherAmount values are summed.
+        /// </summary>
+        private static decimal SumOtherAmounts(byte[] components)
+        {
+            decimal total = 0;
+            if (components != null)
+            {
+                var ls = SerializationHelper.DeserializeFromBytes(components) as List<OtherComponent>;
                 ls.ForEach(item =>
                 {
-                    this.TotalOtherEarnings += item.otherAmount;
+                    total += item.otherAmount;
                 });
             }
 
-            if (OtherDeductions != null)
-            {
-                ods = SerializationHelper.DeserializeFromBytes(OtherDeductions) as List<OtherComponent>;
-                ods.ForEach(item =>
-                {
-                    this.TotalOtherDeductions += item.otherAmount;
-                });
-            }
+            return total;
         }
 
         /// <summary>
@@ -182,11 +183,19 @@
                 frs.ForEach(item =>
                 {
                     if (item == null) return;
-                    dt.Columns.Add("f_" + item.Id, typeof(decimal));
+                    dt.Columns.Add(FormulaColumnName(item), typeof(decimal));
                 });
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Name of the column that holds the result of the given formula, which must be non-null.
+        /// </summary>
+        private static string FormulaColumnName(Formula formula)
+        {
+            return "f_" + formula.Id;
         }
 
         public DataRow ToDataRow(out FormulaResult[] lostFormulas)
@@ -222,7 +231,7 @@
                 }
                 else
                 {
-                    dr["f_" + item.formula.Id] = item.Result;
+                    dr[FormulaColumnName(item.formula)] = item.Result;
                 }
             });
 
